The battlefield scoreboard can list the same player twice, or keep a player who has left. This happens when a unit's character controller has been replaced by a new object for the same unit: a repeated Join puts a second entry in the team roster beside the old one, and a Quit that arrives with the new object leaves the old entry behind. Within a team's roster, a unit should have one entry after Join and none after Quit, whichever controller object the event carries. Repeated Joins should still move the entry to the end.

The team rosters are lists of controllers, and both Join and Quit decide whether a character is already listed by calling Contains and then Remove with the controller they receive. Unless TM_CharacterCtrl defines its own equality by unit, which I doubt, that comparison is about the object and not about the unit it represents. As long as one unit keeps one controller for the whole match, the two are the same thing. Once a unit gets a fresh controller, they part ways, and the rosters go wrong.

Take unit 7 on the Blue team, listed through controller X, and then a Join that carries a new controller Y for the same unit. Today Contains(Y) is false, nothing is removed, and Y is added after X, so the roster [X] becomes [X, Y]: one player, two entries. The comment above that code promises one entry per character even on a repeated Join, which holds only for the same object. With matching on the unit ID, X is dropped first and the roster ends as [Y].

Quit fails in the mirrored way. With the roster at [X] and a Quit that carries Y, Contains(Y) is again false and X stays listed after the player has gone. Under the new lines the entry with a_lUnitID 7 is found and removed, and the roster is empty. When the event carries X itself, both the present and the new code remove X, so the ordinary case gives the same result.

The unit ID is the right key because events are about units in the first place: the game panel calls Notify with a notify type and a unit ID, not with a controller. The update handling probably already replaces entries by a_lUnitID too, so Join and Quit are the ones out of step. I considered overriding equality on the character class, but that would change every comparison of characters in the program to fix two rosters. Turning the rosters into dictionaries keyed by ID would lose the join order, and the panels probably hold these same list objects, so the lists should be changed in place.

Four branches need the same removal, so I put it in one small method, REMOVEUNIT, that takes a roster and a controller. It walks from the end to the start, so that removing an entry does not skip its neighbour, and it removes every match instead of stopping at the first. That way, should a roster hold two entries for one unit, a single Join or Quit clears both. Join still adds after removing, so a repeated Join keeps moving the entry to the end, and the relation type is assigned as before.

The comparison needs some care with destroyed objects. The controller is probably a Unity component, and then a destroyed one compares equal to null, so an ID check behind a null guard alone would skip it. Present code can still remove such an entry when the event carries that very object, and I do not want to lose that. So the method accepts either the same object or a live entry with the same unit ID. A destroyed entry that is a different object from the incoming one is still skipped; reading its ID may not be safe, and I leave that case alone.

Two limits are worth stating. Only the roster of the controller's current team is searched, so a unit whose a_vTeam changes between events is not moved across rosters; that is a separate question. Also, a late Quit for an old controller now removes the unit even if a newer controller is listed. That follows from treating Quit as an event of the unit, but the order in which the base class delivers these events still has to be checked, as does the panels' own matching of rows.

A test should pin down, for Blue and for Red, that joining X and then Y with the same unit ID leaves only Y, and that joining X and quitting with Y leaves nothing. It should also check that a repeated Join of one object moves it behind a later arrival, and that quitting with an ID nobody has leaves the roster as it was.

@@ -145,10 +145,9 @@
 		{
 		case TM_TeamType.Blue:
 			{
-				// Removing before adding keeps one entry per character even on a repeated Join,
-				// and moves that entry to the end of the list.
-				if ( true == this.m_vTEAMBLUE.Contains(vCharCtrl) )
-					this.m_vTEAMBLUE.Remove(vCharCtrl);
+				// Removing before adding keeps one entry per unit even on a repeated Join or a Join
+				// with a new controller object, and moves that entry to the end of the list.
+				this.REMOVEUNIT(this.m_vTEAMBLUE, vCharCtrl);
 				vCharCtrl.a_eRelationType = vRelation;
 				this.m_vTEAMBLUE.Add(vCharCtrl);
 			}
@@ -156,8 +155,7 @@
 
 		case TM_TeamType.Red:
 			{
-				if ( true == this.m_vTEAMRED.Contains(vCharCtrl) )
-					this.m_vTEAMRED.Remove(vCharCtrl);
+				this.REMOVEUNIT(this.m_vTEAMRED, vCharCtrl);
 				vCharCtrl.a_eRelationType = vRelation;
 				this.m_vTEAMRED.Add(vCharCtrl);
 			}
@@ -166,8 +164,28 @@
 	}
 
 	/// <summary>
-	/// Removes the character from its team's roster; a character that was never listed, or a team
-	/// that is neither Blue nor Red, leaves both rosters unchanged.
+	/// Removes every entry of the character's unit from the given roster. Matches on unit ID like
+	/// UPDATELIST, so an older controller object for the same unit is removed as well.
+	/// </summary>
+	private void REMOVEUNIT( List<TM_CharacterCtrl> vTeamList, TM_CharacterCtrl vCharCtrl )
+	{
+		// Runs backward so that removing an entry does not skip the one after it.
+		for (int i = vTeamList.Count - 1; 0 <= i; --i)
+		{
+			// The same object always matches, even when it is already destroyed and therefore
+			// compares equal to null.
+			if ( vTeamList[i] == vCharCtrl ||
+				(null != vTeamList[i] && vTeamList[i].a_lUnitID == vCharCtrl.a_lUnitID) )
+			{
+				vTeamList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the character's unit from its team's roster, whichever controller object is listed
+	/// for it; a unit that was never listed, or a team that is neither Blue nor Red, leaves both
+	/// rosters unchanged.
 	/// </summary>
 	protected void QUIT( TM_CharacterCtrl vCharCtrl )
 	{
@@ -175,15 +193,13 @@
 		{
 		case TM_TeamType.Blue:
 			{
-				if ( true == this.m_vTEAMBLUE.Contains(vCharCtrl) )
-					this.m_vTEAMBLUE.Remove(vCharCtrl);
+				this.REMOVEUNIT(this.m_vTEAMBLUE, vCharCtrl);
 			}
 			break;
 
 		case TM_TeamType.Red:
 			{
-				if ( true == this.m_vTEAMRED.Contains(vCharCtrl) )
-					this.m_vTEAMRED.Remove(vCharCtrl);
+				this.REMOVEUNIT(this.m_vTEAMRED, vCharCtrl);
 			}
 			break;
 		}
